The build.prop key list always shows every key from both the built-in and the user set. On a real device that is hundreds of entries, and there is no way to narrow the list down to, say, the keys containing "density" or "ro.build". Callers that fill the list box should be able to pass some search text and get only the matching keys. Matching should ignore case. Multi-line values must still be grouped as today, and passing no text must show the full list exactly as it does now.

Today getKeys clears the ListBox on the calling thread and queues AddItemsToListBox on the thread pool, with the box as the only state. AddItemsToListBox walks lstKey with a hand-incremented while loop and then lstNewKeys with a for loop. It groups runs of equal neighbouring keys into one ListBoxItem whose Tag collects the run's values. Nothing in that path looks at anything but the lists, so the box always receives every key. A caller with a search box would have to pull items back out of the ListBox afterwards. Because the items arrive asynchronously through the Dispatcher, that would be awkward.

I want getKeys to take an optional search text. The existing getKeys(ListBox) keeps its signature and behaviour by forwarding to a new getKeys(ListBox, string filter) with null. The filter has to reach the pool thread, and the least fragile way is to capture it per call. A field would be racy, because a second call while the first pass is still adding items would switch the filter under it. So the queued callback becomes a lambda that passes the ListBox state and the captured filter to AddItemsToListBox. That method gains the filter as a second parameter. It is private, so nothing outside the class changes, and the ListBox cast inside it stays as it is.

I apply the filter at the level of a whole run, not at each of the six Dispatcher.Invoke calls. Every entry of a run has the same key, so either all of a run matches or none of it does. At the top of each loop body I check the current key and skip the entry when it does not match. In the while loop that means incrementing index1 by hand before continue, since that loop does its own stepping. In the for loop a plain continue is enough, because the header increments.

The grouping logic needs no other change, and the reason is the pending value text. A shown run that is followed by a different key always goes through the non-last branch, which invokes and then resets value to "". So when a skipped run begins, value is already empty. Skipped entries never append to it, so the next shown run starts clean. At the last entry, the check of lstKey[index1] against lstKey[index1 - 1] compares two keys that are either in the same run or not. Both decisions are unchanged by skipping. The reset of value between the two loops also stays.

The match itself is a small static helper. It returns true for a null or empty filter, and otherwise checks key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. I use a substring match rather than a prefix match because users search for fragments such as "density" in the middle of property names. Ignoring case follows KeyExists, which already accepts keys in other case. StringComparison lives in System, which is already imported.

For an example, take lstKey [ro.a, ro.a, ro.b] with values [1, 2, 3] and an empty user list. Today, and with getKeys(box) or a null or empty filter afterwards, the box gets ro.a with "1\n2\n" and ro.b with "3". With filter "B", entries 0 and 1 are skipped. Entry 2 is the last one, and its key differs from its neighbour, so the box gets only ro.b with "3", the same item as before. With filter "ro.a", ro.a still gets "1\n2\n" and entry 2 is skipped. A key present in both lists and matching the filter still appears twice, as the existing comment says.

Only keys are matched, not values, and a whitespace-only filter is taken literally. Items.Clear still runs on the calling thread, so the rule that the caller must own the box holds for the new overload too. The header comment and the doc comments for getKeys and AddItemsToListBox get a sentence each about the filter.

A test should pin down four things. A null filter and an empty filter give exactly today's items. A filter that matches in another case finds the key. A filtered-out run sitting between two shown runs does not leak values into either neighbour's Tag. A lone last entry that matches still gets its value without a trailing newline.

@@ -5,7 +5,7 @@
  * getSpecificValue, getKeys and KeyExists read the lists. SaveValues(key, value), EditExisting and
  * DeleteKey change them, and SaveValues() rewrites both files. EditExisting depends on the flag
  * that its own KeyExists call sets, and getKeys fills a WPF ListBox from a thread-pool thread
- * through the box's Dispatcher.
+ * through the box's Dispatcher, optionally showing only the keys that contain a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -200,17 +200,33 @@
     /// </summary>
     public void getKeys(ListBox lstBuildProp)
     {
+      this.getKeys(lstBuildProp, null);
+    }
+
+    /// <summary>
+    /// Like getKeys(ListBox), but only keys that contain filter, ignoring case, are added. A null
+    /// or empty filter adds every key. The filter is captured per call, so a later call cannot
+    /// change it for a pass that is still running.
+    /// </summary>
+    public void getKeys(ListBox lstBuildProp, string filter)
+    {
       lstBuildProp.Items.Clear();
-      ThreadPool.QueueUserWorkItem(this.AddItemsToListBox, lstBuildProp);
+      ThreadPool.QueueUserWorkItem(state => this.AddItemsToListBox(state, filter), lstBuildProp);
+    }
+
+    private static bool KeyMatchesFilter(string key, string filter)
+    {
+      return string.IsNullOrEmpty(filter) || key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
     /// Each run of equal neighbouring keys becomes one item, with the key as Content and the run's
     /// values as Tag. Keys [a, a, b] with values [1, 2, 3] give a with "1\n2\n" and b with "3",
     /// because a lone last entry gets no newline. Equal keys that are not adjacent give separate
-    /// items.
-    /// </summary>
-    private void AddItemsToListBox(object obj)
+    /// items. Runs whose key does not match filter are skipped whole, so the other items are
+    /// grouped as without a filter.
+    /// </summary>
+    private void AddItemsToListBox(object obj, string filter)
     {
       try
       {
@@ -220,6 +236,12 @@
         string key = "";
         while (index1 < this.lstKey.Count)
         {
+          // A shown run always resets value before a different key, so skipping leaves it empty.
+          if (!BuildpropManager.KeyMatchesFilter(this.lstKey[index1], filter))
+          {
+            ++index1;
+            continue;
+          }
           if (index1 != this.lstKey.Count - 1)
           {
             key = this.lstKey[index1];
@@ -275,6 +297,8 @@
         // Here the for header does the increment that the loop above does by hand.
         for (int index2 = 0; index2 < this.lstNewKeys.Count; ++index2)
         {
+          if (!BuildpropManager.KeyMatchesFilter(this.lstNewKeys[index2], filter))
+            continue;
           if (index2 != this.lstNewKeys.Count - 1)
           {
             key = this.lstNewKeys[index2];
